Switching the active document can change the base environment, the environments offered beside it and the feature environment, one after another. Today each of those steps is announced on its own, so listeners such as the ribbon can be told about combinations nobody asked for, and may drop an environment only to get it back a moment later. Callers should be able to make several environment changes as one, with listeners told once, at the end, about the overall difference. Until then the list of active environments should keep its previous content. Callers that change one thing at a time must see no difference.

The manager combines several independent sources into one list: the base environment, the offered ones, the feature environment and the custom one. Every setter ends by recomputing that list, and the recomputation raises ActiveEnvironmentsChanged as soon as something was added or removed. For a single change that is right. For a change of document it is not, because such a change is really several changes, and the class has no way to say that they belong together.

The program does make them separately. At start-up code casts the manager to its concrete type and calls OfferEnvironments with everything after the first environment of a context, and it also calls SetFeatureEnvironment. The first environment probably becomes the base through OverrideBaseEnvironment. Between two such calls the list holds a mix of the old document and the new one.

Take base A with B offered, and a switch to base C with A offered. Under the present lines, overriding the base gives C and B, so listeners hear that C was added and A removed. Offering A then gives C and A, so they hear that A was added and B removed. A was active before and is active afterwards, yet it is taken away and brought back. If both calls are made as one group, the list goes straight from A, B to C, A, and there is one event: C added, B removed.

I could instead add one method that takes the base and the offered environments together. That covers just this pair and leaves out the feature and custom environments, so the next combination would need another method. A group that stays open until it is disposed works with every existing setter and fits a using block, which also closes it when the code inside throws. In that case whatever was already set is announced, so the list does not stay out of step with the properties.

The base environment needs its own thought. OverrideBaseEnvironment currently raises BaseEnvironmentChanged itself, before the list is recomputed. If that event stayed there, a listener would still be called halfway through a group. So I move it into Update, behind a comparison with the base that was last announced. For a lone call the order is unchanged: the property is set, BaseEnvironmentChanged is raised, and then the list is worked out. The remembered base is stored before the event is raised, so a listener that calls back into the manager does not set off the same announcement again.

Inside a group, Update returns at once, and closing the outermost group runs it once. I need no separate note that something is pending, because Update already compares the outcome with what was announced. An empty group therefore raises nothing, and neither does a group in which the base goes from A to B and back to A. Groups can be nested through a counter: a helper that opens its own group inside a larger one announces nothing when it closes, and only the outer one does. The object handed out forgets its manager on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

Two consequences deserve a plain statement. While a group is open, ActiveBaseEnvironment and its sibling properties already show the new values, whereas ActiveEnvironments still returns the previous list; I put that in the comment on the property. Also, if a group merely swaps the base with an offered environment, nothing is added or removed, so ActiveEnvironmentsChanged stays silent and only BaseEnvironmentChanged tells of it. A listener that cares about the order of the tabs should therefore follow that event too.

The new method is on the class and not on IEnvironmentManager, since extending the interface would oblige any other implementation to follow. The start-up code already works with the concrete type, so it can reach the method as it stands. Whether it should wrap its calls in a group is a separate step; until it does, it gets the same events as before.

A test should pin the A, B to C, A case both ways: two ActiveEnvironmentsChanged events without a group, and one with a group, carrying C as added and B as removed. It should also check that BaseEnvironmentChanged comes once and before the list event, that ActiveEnvironments keeps A and B until the group closes, that closing an inner group raises nothing, that a second Dispose has no effect, and that a base set and then restored within a group stays unannounced.

@@ -9,14 +9,19 @@
     /// <summary>
     /// The environments the ribbon shows: the base environment (of the document) with the others
     /// its context offers beside it, the environment of the selected feature and a custom one, set
-    /// and cleared on its own.
+    /// and cleared on its own. Several changes can be announced as one, see GroupChanges.
     /// </summary>
     // =============================================================================================
     public class EnvironmentManager : IEnvironmentManager
     {
         private List<IEnvironment> m_Active = new List<IEnvironment>();
         private List<IEnvironment> m_Offered = new List<IEnvironment>();
+        private IEnvironment m_AnnouncedBase;
+        private int m_GroupDepth;
 
+        /// <summary>
+        /// The environments shown now; while changes are grouped, those shown before the group.
+        /// </summary>
         public List<IEnvironment> ActiveEnvironments => m_Active.ToList();
 
         public IEnvironment ActiveBaseEnvironment { get; private set; }
@@ -33,7 +38,6 @@
         {
             if (ActiveBaseEnvironment == environment) return;
             ActiveBaseEnvironment = environment;
-            BaseEnvironmentChanged?.Invoke(this, EventArgs.Empty);
             Update();
         }
 
@@ -69,8 +73,30 @@
             SetCustomEnvironment(null);
         }
 
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed: the events are raised
+        /// once then, for the overall difference. Groups can be nested, the outermost one counts.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            m_GroupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndGroup()
+        {
+            m_GroupDepth--;
+            Update();
+        }
+
         private void Update()
         {
+            if (m_GroupDepth > 0) return;
+            if (m_AnnouncedBase != ActiveBaseEnvironment)
+            {
+                m_AnnouncedBase = ActiveBaseEnvironment;
+                BaseEnvironmentChanged?.Invoke(this, EventArgs.Empty);
+            }
             var now = new List<IEnvironment>();
             foreach (IEnvironment env in new[] { ActiveBaseEnvironment }.Concat(m_Offered).Concat(new[] { ActiveFeatureEnvironment, ActiveCustomEnvironment }))
             {
@@ -82,5 +108,26 @@
             if (added.Count > 0 || removed.Count > 0)
                 ActiveEnvironmentsChanged?.Invoke(this, new EnvironmentsChangedEventArgs(added, removed));
         }
+
+        /// <summary>
+        /// One open group of changes; disposing it again does nothing.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private EnvironmentManager m_Manager;
+
+            public ChangeGroup(EnvironmentManager manager)
+            {
+                m_Manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (m_Manager == null) return;
+                EnvironmentManager manager = m_Manager;
+                m_Manager = null;
+                manager.EndGroup();
+            }
+        }
     }
 }
